The computer paddle only gets a prediction when the ball direction is exactly -1 or 1 and both the opponent and ball positions lie within -5..5. A direction such as -0.8, or an opponent or ball just past an edge, matches no set. No rule fires, and the paddle probably just stops.

The wanted behaviour is this:
- Any downward-moving ball counts as DOWN and any upward-moving ball counts as UP.
- A position beyond an edge counts as being at that edge.
- A ball with no vertical direction still leaves the paddle where it is, as it does today.

Start builds the engine's inputs. BallDirection has two zero-width triangles sitting on -1 and 1. OpponentPosition and BallPosition use five triangles each on a -5..5 scale. The comments in Start say the consequences outright: a direction belongs to a set only when it is exactly -1 or 1, and position values beyond ±5 fall outside every triangle's base. getAxis then passes ballDir, opponentPos and ballPos to Defuzzify unchanged. Every rule ANDs one direction set with one opponent set and one ball set. If any of the three inputs is in no set, every rule has degree zero.

When no rule fires, Defuzzify has nothing to average. It then probably gives NaN. newPos and playerPosition become NaN, both comparisons fail, and getAxis falls through to return 0. The existing expectation that getAxis(0, 0, 0, 0) is 0 fits this. A defuzzified value of 0 would have made playerPosition 1 and produced -1. So the AI does not crash, but it freezes. That happens whenever the caller passes a direction that is not exactly ±1, or when the opponent paddle or the ball is reported slightly past ±5.

The root cause is that the engine's input sets cover less than the inputs getAxis accepts. The fix belongs at the boundary, in getAxis. The direction reduces to its sign: negative becomes -1 and positive becomes 1. Each position clamps to the -5..5 scale before it reaches Defuzzify.

Once the direction is exactly ±1 and both positions lie in -5..5, every input combination has a firing rule. I checked the set coverage. L spans -5 to -2.5, ML spans -4 to -1, M spans -1.5 to 1.5, MH spans 1 to 4 and H spans 2.5 to 5. Every point has positive degree in at least one set: at -2.5 ML is 1, at -1 M is about 0.33, and at ±5 the L or H peak gives 1. The 50 rules cover all twenty-five position pairs for each direction.

One alternative is to reshape the sets in Start. Shouldered sets for L and H, and wide DOWN and UP sets, would absorb out-of-range values. That changes the membership degrees the rule table was tuned against. It also needs membership shapes the file does not use anywhere. AddTriangle cannot express a shoulder.

Clamping and sign-snapping leave every in-range, exactly-±1 input bit-for-bit identical. So the four directional expectations, such as getAxis(-1, 0, -2.5, -1.9) being 1, cannot move. I keep the limit as a named constant next to a small clamp helper. The helper is written with plain comparisons, so a NaN passes through instead of being turned into an edge value.

For the sign I avoid Math.Sign. It throws on NaN, and a NaN direction today quietly yields 0. Nested comparisons give the same result with no exception: NaN fails both tests and maps to 0.

A direction of 0 cannot fire any rule. Today that case reaches 0 only through NaN comparisons. I make it an explicit early return of 0, before the engine is consulted. That keeps getAxis(0, 0, 0, 0) at 0 and makes the reason visible.

A NaN position would still leave the engine with nothing to combine. After Defuzzify I check double.IsNaN on the result and return 0 in that case. This matches the current outcome for such inputs, reached on purpose instead of by accident. The check also covers any other input the engine cannot turn into a number.

Only the copies sent to the engine are clamped. The final comparison of playerPosition against ballPos keeps the raw ballPos. If the ball is reported at 5.3, the prediction treats it as being at the top edge. The paddle still steers toward where the ball actually is, so it is not held back at 5. myPos goes nowhere near the engine, as before.

First example, a shallow downward ball: getAxis(-0.8, 0, 0, -0.6). Today -0.8 is in neither DOWN nor UP, no rule fires, and the call probably returns 0, so the paddle does not move. With the change, the direction becomes -1. Opponent 0 and ball 0 are fully M, so only rule13 fires with output ML. The call then returns exactly what getAxis(-1, 0, 0, -0.6) returns today, which is 1.

Second example, an opponent past the top edge: getAxis(-1, 6, 0, -0.6). Today 6 is outside every OpponentPosition triangle, so again nothing fires and the result is probably 0. After clamping, the opponent is 5. H has degree 1 there, and M and MH are 0 because MH ends at 4. Only rule23 fires, down with opponent H and ball M, and its output is ML, the same output set as rule13. The defuzzified impact therefore equals the in-range case and the call returns 1.

The comments in Start promise that out-of-range values fall outside every base. The header and getAxis doc describe getAxis as passing the inputs straight through. The closing comment says only exact equality reaches the zero branch. All of these need rewording. Tests should pin these cases:
- A fractional negative direction behaves like -1.
- A positive one behaves like 1.
- An opponent or ball position past ±5 behaves like the edge value.
- A direction of 0 still returns 0.
- The existing exact-±1 cases keep their current results.

@@ -2,9 +2,11 @@
  * Steers a computer paddle with fuzzy logic. Start builds the engine once: opponent and ball
  * position inputs with five sets each, a two-set ball direction, a five-set ImpactPoint output on
  * 0..1, and 50 rules that map every direction, opponent and ball combination to one impact set.
- * getAxis needs Start to have run first. It defuzzifies the current inputs into an impact
- * fraction, scales that by the paddle height to choose a point on the paddle, and returns step,
- * -step or 0 to move that point toward the ball.
+ * getAxis needs Start to have run first. It snaps the ball direction to DOWN or UP by its sign and
+ * clamps both positions into -5..5, so every moving ball fires a rule, then defuzzifies those
+ * inputs into an impact fraction, scales that by the paddle height to choose a point on the
+ * paddle, and returns step, -step or 0 to move that point toward the ball. A ball with no vertical
+ * direction gives 0.
  */
 using UnityEngine;
 using FLS;
@@ -38,8 +40,9 @@
         var opponentPos_MH = opponentPos.MembershipFunctions.AddTriangle("MH", 1, 2.5, 4);
         var opponentPos_H = opponentPos.MembershipFunctions.AddTriangle("H", 2.5, 5, 5);
 
-        // Uses the same five triangles as OpponentPosition, so both inputs share the -5..5 scale,
-        // and values beyond ±5 fall outside every triangle's base.
+        // Uses the same five triangles as OpponentPosition, so both inputs share the -5..5 scale.
+        // Values beyond ±5 would fall outside every triangle's base, so getAxis clamps both
+        // positions to ±positionLimit first and an out-of-range value counts fully as L or H.
         LinguisticVariable ballPos = new LinguisticVariable("BallPosition");
         var ballPos_L = ballPos.MembershipFunctions.AddTriangle("L", -5, -5, -2.5);
         var ballPos_ML = ballPos.MembershipFunctions.AddTriangle("ML", -4, -2.5, -1);
@@ -48,8 +51,9 @@
         var ballPos_H = ballPos.MembershipFunctions.AddTriangle("H", 2.5, 5, 5);
 
         LinguisticVariable ballDir = new LinguisticVariable("BallDirection");
-        // Both sets are zero-width triangles sitting on -1 and 1, so ballDir belongs to a set only
-        // when it is exactly -1 (DOWN) or 1 (UP); any other value lies outside both.
+        // Both sets are zero-width triangles sitting on -1 and 1, so a raw value belongs to a set
+        // only when it is exactly -1 (DOWN) or 1 (UP). getAxis therefore maps any negative
+        // direction to -1 and any positive one to 1 before defuzzifying.
         var ballDir_D = ballDir.MembershipFunctions.AddTriangle("DOWN", -1, -1, -1);
         var ballDir_U = ballDir.MembershipFunctions.AddTriangle("UP", 1, 1, 1);
 
@@ -135,9 +139,33 @@
     }
 
     /// <summary>
+    /// Edge of the -5..5 scale the position sets cover. getAxis clamps OpponentPosition and
+    /// BallPosition to ±positionLimit so that a value past an edge still belongs to L or H.
+    /// </summary>
+    private const double positionLimit = 5;
+
+    /// <summary>
+    /// Pulls a position back onto the -positionLimit..positionLimit scale. Values inside it, and
+    /// NaN, come back unchanged.
+    /// </summary>
+    private static double clampPosition(double value)
+    {
+        if (value < -positionLimit)
+        {
+            return -positionLimit;
+        }
+        if (value > positionLimit)
+        {
+            return positionLimit;
+        }
+        return value;
+    }
+
+    /// <summary>
     /// The result is positive when the chosen point on the paddle is less than ballPos, negative
-    /// when greater and 0 when equal. myPos is used only in that comparison and is not passed to
-    /// the fuzzy engine.
+    /// when greater and 0 when equal. A ballDir that is 0 (or NaN) gives 0 straight away, as does
+    /// an impact the engine cannot compute. myPos is used only in the comparison and is not passed
+    /// to the fuzzy engine.
     /// </summary>
     public float getAxis(double ballDir, double opponentPos, double ballPos, double myPos)
     {
@@ -146,8 +174,28 @@
         // ballPos => ball position relative to he middle of the pagghe. Range from y= -5 to 5
         // myPos => paddle position relative to the middle line. Objective ~0
 
+        // The DOWN and UP sets only hold exactly -1 and 1, so reduce the direction to its sign.
+        // A ball with no vertical direction fires no rule, so there is nothing to predict and the
+        // paddle holds still. NaN fails both comparisons and ends up here too.
+        double direction = ballDir < 0 ? -1 : (ballDir > 0 ? 1 : 0);
+        if (direction == 0)
+        {
+            return 0;
+        }
+
+        // The position sets stop at ±5; clamp so that a ball or opponent past an edge still
+        // belongs to L or H instead of to no set at all.
+        double opponent = clampPosition(opponentPos);
+        double ball = clampPosition(ballPos);
+
         // Predict ball's impact point
-        var impactPoint = fuzzyEngine.Defuzzify(new { BallDirection = ballDir, OpponentPosition = opponentPos, BallPosition = ballPos});
+        var impactPoint = fuzzyEngine.Defuzzify(new { BallDirection = direction, OpponentPosition = opponent, BallPosition = ball});
+        // A NaN position still leaves every rule unfired and the result undefined; hold still
+        // rather than steer by it.
+        if (double.IsNaN(impactPoint))
+        {
+            return 0;
+        }
         // The anonymous object's property names match the linguistic variable names declared in
         // Start. The output sets it combines all lie within 0..1, so scaling by Paddle.height
         // gives a distance along the paddle: an impact of 0.25 with a height of 2 gives newPos
@@ -161,7 +209,8 @@
         double playerPosition = myCenter - newPos;
 
         // With ballPos 2 and playerPosition 0.5, this branch returns step to move toward larger
-        // values. Only exact equality reaches the branch that returns 0.
+        // values. Apart from the early returns above, only exact equality reaches the branch that
+        // returns 0. ballPos is compared unclamped, so the paddle still follows a ball past ±5.
         if (playerPosition < ballPos)
         {
             return step;
